PrescriptionThirdPartySettingsController lets a search run at once or go through the queue, but reading special considerations offers no such choice: it always enqueues. A caller that needs the data before it continues cannot get it that way, and a caller with one id has to wrap it in an array and unpack an array again.

Let the controller class read special considerations either at once or queued, for a list of ids and for a single id through ReadSpecialConsideration. Queued single reads should not share a queue with list reads. Existing two-argument list reads must keep enqueuing as they do today.

The controller treats its two operations unevenly. The header comment says a search can run at once or go through a static queueable controller, while the public read of special considerations always enqueues. The code agrees: the body of the public ReadSpecialConsiderations is a single Enqueue on the second queueable controller, with the private overload as the work. Nothing in the public signature lets a caller ask for anything else, although the private overload that does the reading is an ordinary method that could just as well run on the calling thread.

The second awkwardness is the shape of the read. It takes a Guid array and hands back an array, even when the caller holds exactly one id. Such a caller has to build a one-element array and pick the first element out of the result. Since the service itself already reads one consideration per call, the array is something this class imposes, so this class is the right place to offer the simpler form.

For the list read I add an overload with a required directCall argument and let the two-argument method pass false to it. Making directCall an optional parameter on the existing method looks shorter, but the class is registered in the container for IPrescriptionThirdPartySettingsController, and that interface probably declares the two-argument form. An optional parameter does not satisfy an interface member with fewer parameters, so the existing signature has to stay exactly as it is. Requiring the flag on the overload also keeps it obvious which method a two-argument call reaches.

For one id I add ReadSpecialConsideration with directCall defaulting to false, so that queued remains the normal mode. It gets a third queueable controller with its own name. If it used the list read's controller, a single read and a list read would meet in the same queue, and depending on how that queue treats pending work one might delay or displace the other. The new name goes at the end of the InitList arguments, so the positions of the first two do not move. InitList probably takes a variable number of names; that is worth confirming at build time.

The queued single read still enqueues an array of one id with the private list method as the work, and a small typed Action unwraps the one result before calling the caller's callback. Enqueuing the bare Guid would be more direct, but it would pass a value type where a Guid array goes today, and a generic constraint on Enqueue could rule that out. With the array, the argument types are the same as in the existing list read. What the queue hands to the callback when the work throws still has to be checked, because the unwrapping expects an array with exactly one element.

Take one id A and a callback. Today the caller passes an array holding A, the read is enqueued, and the callback receives a one-element array. With the new method and directCall true, one service read of A runs on the calling thread and the callback gets the consideration itself before the method returns. For ids A, B and C passed with directCall true to the list overload, three service reads run in that order and the callback gets a three-element array, also before the return. An empty array gives an empty array in either mode, with no service read at all.

The actual service call moves into a private single-id method that the list read uses for each element, so both forms reach the service through one line and each id still gets its own CdmClient() call. In direct mode an exception from the service goes straight to the caller and the callback is not invoked, which is what running on the calling thread implies. The header comment has to change too, since its claim that the read always enqueues stops being true.

Tests should pin that a direct list read invokes the callback before returning and keeps input order, that a direct single read makes exactly one service call with the given id, and that the two-argument list read still enqueues. Code that resolves the interface from the container only reaches the new methods once the interface declares them as well; that is a separate step, and existing calls do not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Fetches third-party special-consideration data from the pharmacy CDM service. A search can run
- * at once or go through a static queueable controller shared by every instance. The public read of
- * special considerations always enqueues, with the private overload as the work and the callback
- * receiving its result.
+ * at once or go through a static queueable controller shared by every instance. Special
+ * considerations can be read the same two ways, as a list or one at a time; the read without a
+ * directCall argument enqueues. The callback receives the result in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private static readonly List<QueueableController> QueueableControllers =
             QueueableController.InitList(
                 "PrescriptionThirdPartySettingsController.SearchThirdPartySpecialConsideration",
-                "PrescriptionThirdPartySettingsController.ReadSpecialConsiderations");
+                "PrescriptionThirdPartySettingsController.ReadSpecialConsiderations",
+                "PrescriptionThirdPartySettingsController.ReadSpecialConsideration");
 
         /// <summary>
         /// With directCall true, the search runs on the calling thread and the callback is invoked
@@ -52,7 +53,38 @@
 
         public void ReadSpecialConsiderations(Guid[] specialConsiderationUniqueIds, Action<SpecialConsiderationDataContract[]> callback)
         {
-            QueueableControllers[1].Enqueue(specialConsiderationUniqueIds, ReadSpecialConsiderations, callback);
+            ReadSpecialConsiderations(specialConsiderationUniqueIds, callback, false);
+        }
+
+        /// <summary>
+        /// directCall works as it does for the search; queued list reads go through slot 1.
+        /// </summary>
+        public void ReadSpecialConsiderations(Guid[] specialConsiderationUniqueIds, Action<SpecialConsiderationDataContract[]> callback, bool directCall)
+        {
+            if (directCall)
+            {
+                callback(ReadSpecialConsiderations(specialConsiderationUniqueIds));
+            }
+            else
+            {
+                QueueableControllers[1].Enqueue(specialConsiderationUniqueIds, ReadSpecialConsiderations, callback);
+            }
+        }
+
+        /// <summary>
+        /// Reads one special consideration. Queued single reads go through slot 2, apart from list reads.
+        /// </summary>
+        public void ReadSpecialConsideration(Guid specialConsiderationUniqueId, Action<SpecialConsiderationDataContract> callback, bool directCall = false)
+        {
+            if (directCall)
+            {
+                callback(ReadSpecialConsideration(specialConsiderationUniqueId));
+            }
+            else
+            {
+                Action<SpecialConsiderationDataContract[]> unwrapResult = results => callback(results.Single());
+                QueueableControllers[2].Enqueue(new[] { specialConsiderationUniqueId }, ReadSpecialConsiderations, unwrapResult);
+            }
         }
 
         /// <summary>
@@ -64,7 +96,12 @@
         {
             return
                 specialConsiderationUniqueIds.Select(
-                    specialConsiderationUniqueId => CdmClient().ReadSpecialConsideration(specialConsiderationUniqueId)).ToArray();
+                    specialConsiderationUniqueId => ReadSpecialConsideration(specialConsiderationUniqueId)).ToArray();
+        }
+
+        private SpecialConsiderationDataContract ReadSpecialConsideration(Guid specialConsiderationUniqueId)
+        {
+            return CdmClient().ReadSpecialConsideration(specialConsiderationUniqueId);
         }
     }
 }
